The spreading and enforcement row works directly on the job item, so every tick or typed price replaces the item's values at once. Nothing remembers what the item held before, so a user who changes their mind has to recall and retype the old figures.

While the dialog has a row for an item, the item should be able to say whether its spreading or enforcement differs from the last accepted state, and to go back to that state on request. Writing the enforcement counts as accepting it. Callers that never ask for this must notice no difference.

The item knows its row in the spreading and enforcement dialog only through SpreadEnforcementDlg, a plain auto-property that stores the reference and does nothing else. The row sets itself there and then assigns straight into the item: IsSpread from its check box, IsForced from whether the price text is empty, EnforcementAmount from the typed number. From that moment the earlier values are gone, because nothing on the item holds a second copy.

Take an item with IsForced true and EnforcementAmount 500, whose row is opened and whose price is typed over as 650. Today the item holds 650, and the 500 exists nowhere on it. With the new behaviour the item holds 500 aside when the row attaches, HasSpreadEnforcementChanges turns true once 650 arrives, and RevertSpreadEnforcement puts 500 back along with the other three values.

The copy could live in the dialog row instead. I prefer the item, because the item is what gets overwritten and it also has the method through which enforcement is written. Only here can "last accepted" follow a write without the dialog having to repeat that bookkeeping. It also leaves the existing assignments from the row as they are, since the four properties keep their names and types.

The moment to take the copy is when a row attaches. The setter does that for any non-null row other than the one already stored. Assigning the same row again must not take a new copy, or a harmless repeat in the middle of an edit would turn half-finished values into the accepted ones. Assigning null drops the copy, which agrees with the property's comment that the row belongs to the item only while the dialog is open.

A different row replacing an existing one takes a fresh copy. I considered keeping the older copy in that case, but if a dialog closes without clearing the reference, the next opening would then revert to values from an earlier session. A fresh copy is the safer choice. Its cost is that a dialog which rebuilds its rows halfway through moves the baseline, and whether that ever happens still has to be checked on the dialog side.

WriteEnforcementPropertyToVELRANEXObject currently just calls the general write. It keeps doing that first, and then, only if a copy is being held, takes a new one. So if 650 is written and the user goes on to type 700, a revert gives 650 rather than 500. Without this step a revert could silently undo something already accepted. When no row is attached the method behaves as before, which covers the manager's path that sets SpreadingAmount to 0 and then writes. I leave WritePropertyToVELRANEXObject out of it, because it is the general write and says nothing about the user agreeing to a price.

Reverting touches only the item's own values and writes nothing to the kernel. That fits the purpose, since what it discards has not been through the enforcement write. It also does not refresh the row's controls: a dialog that stays open after a revert has to reload them, otherwise its check box and text would still show the discarded input and could push it back. The method returns false when no copy is held, so a caller can tell that nothing was restored.

The change check compares all four values: both flags and both amounts. Comparing amounts alone would miss an item whose spreading is switched on while its figure stays the same. The enforcement amount is a whole number, and the row casts the typed value to int, so typing 500.40 over 500 leaves 500 on the item and counts as no change if the item was already forced. That is right from the item's point of view, because nothing it stores is different.

Order matters in two places. The row has to attach before it first assigns into the item, otherwise the copy already contains an edit; the constructor probably does it that way, but this is worth confirming before a cancel button relies on it. In the same way a cancel must revert before it clears SpreadEnforcementDlg, since clearing discards the copy. In the setter itself the comparison with the stored row has to come before the new reference is assigned.

A test should pin down the 500 to 650 case with all four values restored, and the write in between that moves the baseline to 650. It should attach the same row twice around an edit and see the first baseline survive. It should also check that after null is assigned, or with no row at all, the change check is false, the revert returns false and the item's values are left alone. Besides the behaviour, the class summary gains a few words so that it mentions that the adjustments can be put back.

@@ -1,10 +1,19 @@
 /// <summary>
 /// An item of a job (a position): its numbers, quantity, the phase it belongs to and the spreading
-/// and enforcement of its price.
+/// and enforcement of its price, which can be put back while their dialog is open.
 /// </summary>
 public class HN_Item : HN_EditedObject
 {
 	private bool m_bSelected;
+
+	private Velranex.Dlg_WU_SpreadEnforcementRow m_SpreadEnforcementDlg;
+
+	// Spreading and enforcement as last accepted, held while the dialog has a row for the item.
+	private bool m_bPricingKept;
+	private bool m_bKeptSpread;
+	private bool m_bKeptForced;
+	private int m_iKeptSpreadingAmount;
+	private int m_iKeptEnforcementAmount;
 
 	public HN_Item(string code, string description, HN_Manager manager)
 		: base(code, description, VELRANEX_pt_type.E_PT_JOBITEM, manager)
@@ -40,12 +49,58 @@
 	public bool IsSelected => m_bSelected;
 
 	/// <summary>The item's row in the spreading and enforcement dialog while it is open.</summary>
-	public Velranex.Dlg_WU_SpreadEnforcementRow SpreadEnforcementDlg { get; set; }
+	public Velranex.Dlg_WU_SpreadEnforcementRow SpreadEnforcementDlg
+	{
+		get { return m_SpreadEnforcementDlg; }
+		set
+		{
+			if (value == null)
+			{
+				m_bPricingKept = false;
+			}
+			else if (value != m_SpreadEnforcementDlg)
+			{
+				KeepSpreadEnforcement();
+			}
+			m_SpreadEnforcementDlg = value;
+		}
+	}
+
+	/// <summary>Whether spreading or enforcement differ from what was last accepted; false without a dialog row.</summary>
+	public bool HasSpreadEnforcementChanges => m_bPricingKept
+		&& (IsSpread != m_bKeptSpread || IsForced != m_bKeptForced
+			|| SpreadingAmount != m_iKeptSpreadingAmount || EnforcementAmount != m_iKeptEnforcementAmount);
 
 	/// <summary>Marks the item as chosen for the job's outputs (its check box in the tree).</summary>
 	public void Select(bool select)
 	{
 		m_bSelected = select;
+	}
+
+	/// <summary>
+	/// Puts spreading and enforcement back to what they were when the dialog's row took the item, or
+	/// to what was last written since. Returns false when there is nothing held to go back to.
+	/// </summary>
+	public bool RevertSpreadEnforcement()
+	{
+		if (!m_bPricingKept)
+		{
+			return false;
+		}
+		IsSpread = m_bKeptSpread;
+		IsForced = m_bKeptForced;
+		SpreadingAmount = m_iKeptSpreadingAmount;
+		EnforcementAmount = m_iKeptEnforcementAmount;
+		return true;
+	}
+
+	private void KeepSpreadEnforcement()
+	{
+		m_bKeptSpread = IsSpread;
+		m_bKeptForced = IsForced;
+		m_iKeptSpreadingAmount = SpreadingAmount;
+		m_iKeptEnforcementAmount = EnforcementAmount;
+		m_bPricingKept = true;
 	}
 
 	public int JobItemIconIndex()
@@ -81,9 +136,14 @@
 		}
 	}
 
+	/// <summary>Writes the item; with a dialog row open, its spreading and enforcement count as accepted.</summary>
 	public void WriteEnforcementPropertyToVELRANEXObject()
 	{
 		WritePropertyToVELRANEXObject();
+		if (m_bPricingKept)
+		{
+			KeepSpreadEnforcement();
+		}
 	}
 
 	/// <summary>Replaces the item's construction with one chosen in the given mode.</summary>
